Failure reasons such as "Busy" or "No answer" give no hint that they concern a transfer, so they are ambiguous wherever they appear without context. A specialised translator should be able to opt in to reasons that name the transfer; by default the texts stay as they are.

The six failure reasons, from TransferUnavailable to TransferBusy, return the bare entry from langconf. Their neighbours TransferSucces, TransferCancel and TransferDefault have English texts that mention the transfer themselves. A reader who sees only "Busy" or "Congestion" cannot tell whether the transfer target or the channel's own call is meant. Nothing in these properties lets a component ask for the fuller form.

I want this as an opt-in, because the short texts suit places that already have a transfer caption. cStateMachine and cSwitchChannelStatusDataProvider both require the translator by naming cCallStatusTranslator as the implementation type, so a derived component that overrides a protected virtual property fits that pattern. A settable flag would need someone to hold the component itself and set it in time, whereas an override already applies on the very first read. Rewording the language entries is no substitute, since that would change the text for every reader of those entries.

For the lead word I reuse the existing Transfer property, so it follows the configured language and needs no new identifier. With the English texts, TransferBusy gives "Busy" today and still does when NameTransferInReasons is false; with an override returning true it gives "Transfer: Busy". Likewise TransferNoanswer goes from "No answer" to "Transfer: No answer". The colon avoids building a sentence whose word order might not survive translation. Both parts are looked up on each read, so a language change shows up in either half.

Success, cancel, default, abort and timeout stay outside the option, because their English texts would otherwise say transfer twice. Camp and park are left alone too, as they describe a state and not a failure. A test should pin down that the plain component returns all six reasons unprefixed, that a derived one prefixes exactly those six, and that TransferCancel is the same in both. Whether two translator variants can be registered side by side depends on the component framework and still has to be checked before a derived one is introduced.

@@ -14,6 +14,14 @@
     {
         private LanguageConfig langconf;
 
+        /// <summary>
+        /// Whether the failure reasons name the transfer ("Transfer: Busy" instead of "Busy"), for
+        /// places that show them without context; a derived component overrides it.
+        /// </summary>
+        protected virtual bool NameTransferInReasons => false;
+
+        private string Reason(string text) => NameTransferInReasons ? Transfer + ": " + text : text;
+
         public cCallStatusTranslator() : base(FeatureLicense.Switch)
         {
             RequireBackendComponent<LanguageConfig, cLanguageConfig>();
@@ -29,12 +37,12 @@
         public string TransferCamp => langconf.EntryString(LanguageIdentifiers.switch_camp_status_camp, "Camp on");
         public string TransferPark => langconf.EntryString(LanguageIdentifiers.switch_camp_status_parked, "Park");
         public string TransferSucces => langconf.EntryString(LanguageIdentifiers.switch_camp_status_success, "Transfer succeeded");
-        public string TransferUnavailable => langconf.EntryString(LanguageIdentifiers.switch_camp_status_unavailable, "Unavailable");
-        public string TransferCongestion => langconf.EntryString(LanguageIdentifiers.switch_camp_status_congestion, "Congestion");
-        public string TransferDND => langconf.EntryString(LanguageIdentifiers.switch_camp_status_dnd, "Do not disturb");
-        public string TransferNoanswer => langconf.EntryString(LanguageIdentifiers.switch_camp_status_no_answer, "No answer");
-        public string TransferNosuchchannel => langconf.EntryString(LanguageIdentifiers.switch_camp_status_no_such_channel, "No such channel");
-        public string TransferBusy => langconf.EntryString(LanguageIdentifiers.switch_camp_status_busy, "Busy");
+        public string TransferUnavailable => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_unavailable, "Unavailable"));
+        public string TransferCongestion => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_congestion, "Congestion"));
+        public string TransferDND => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_dnd, "Do not disturb"));
+        public string TransferNoanswer => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_no_answer, "No answer"));
+        public string TransferNosuchchannel => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_no_such_channel, "No such channel"));
+        public string TransferBusy => Reason(langconf.EntryString(LanguageIdentifiers.switch_camp_status_busy, "Busy"));
         public string TransferCancel => langconf.EntryString(LanguageIdentifiers.switch_callhistory_cancelled, "Transfer cancelled");
         public string TransferDefault => langconf.EntryString(LanguageIdentifiers.switch_callhistory_transfer_failed, "Transfer failed");
         public string TransferAbort => langconf.EntryString(LanguageIdentifiers.switch_camp_status_abort, "Transfer aborted");
